The growth plan tests buy with 1500 gold and get refused with 999, so the case of holding exactly the price of 1000 is never checked. Cover it, along with having no gold at all, and make sure only the right popup shows each time.

The purchase is covered by two fixed amounts. One test opens the screen with 1500 gold and expects a "24-8" request followed by the success alert; the other opens it with 999 and expects the money alert and no such request. The refusal at 999 points to a price of 1000, yet nothing exercises that amount. A gold check that wrongly demanded more than the price would refuse a player holding exactly 1000 and still satisfy both tests.

Both tests already describe the right behaviour and only the amount is fixed, so I prefer to turn each into a theory taking the gold as a parameter. A separate test for 1000 would repeat the click, the request and the alert text. With the parameter, 1000 and 1500 go through the same successful path, and 0 and 999 through the same refusal. The amounts used today stay among the cases, and the existing assertions stay as they are.

With 1000 gold, the purchase must now send a request ending in {"type":1} and show the success alert. If the comparison were off by one at the price, this case would fail while 1500 kept passing. With 0 gold, the refusal must behave as it does for 999: the money alert appears and the log holds no entry starting with "24-8". That also guards against an empty purse being treated as a special case.

The popups deserve a sharper look too. The successful test never says that the money alert stays away, and the refused one never says that the success alert does. A screen that showed both would pass today. I check that the other popup is absent at the end of each path, after the expected one is known to be there, so that the check does not run too early. A short comment stating the price explains why 1000 is the interesting amount.

@@ -24,10 +24,13 @@
         Player.Frames(2);
     }
 
-    [Fact]
-    public void BuyingThePlanSendsTypeOneAndShowsItBought()
+    // The plan costs 1000: having exactly that much is enough.
+    [Theory]
+    [InlineData(1000)]
+    [InlineData(1500)]
+    public void BuyingThePlanSendsTypeOneAndShowsItBought(int gold)
     {
-        Open(1500);
+        Open(gold);
         Assert.Equal("[990066]20级成长计划[-]", Text(SCREEN + "/RewardList/ScrollPanel/Item1/Title/Label"));
         Assert.True(Player.Find(SCREEN + "/Buy").GetComponent<UIButton>().isEnabled);
 
@@ -35,6 +38,7 @@
         Assert.EndsWith("{\"type\":1}", Request("24-8"));
         Assert.True(Player.RunUntil(() => Player.Find("Popups/LabelAlert") != null));
         Assert.Equal("购买成功\n\n[00FF00]成长计划[-]", Text("Popups/LabelAlert/Label"));
+        Assert.Null(Player.Find("Popups/MoneyAlert"));
     }
 
     [Fact]
@@ -51,13 +55,16 @@
         Assert.True(Player.RunUntil(() => Player.Find("Popups/RewardPopup/ScrollView/ListContent/Item0") != null));
     }
 
-    [Fact]
-    public void BuyingWithoutTheGoldShowsTheMoneyAlertAndSendsNothing()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(999)]
+    public void BuyingWithoutTheGoldShowsTheMoneyAlertAndSendsNothing(int gold)
     {
-        Open(999);
+        Open(gold);
         Player.Click(SCREEN + "/Buy");
         Player.Frames(5);
         Assert.NotNull(Player.Find("Popups/MoneyAlert"));
+        Assert.Null(Player.Find("Popups/LabelAlert"));
         Assert.DoesNotContain(mServer.Log, e => e.StartsWith("24-8"));
     }
 }
